A Win32_Product object cannot say reliably when or whether a product is installed. InstalllDate2 always reads as DateTime.MinValue unless someone sets it, although the install date text is loaded from WMI. The install state code is loaded too, but nothing outside the class can read it. Make InstalllDate2 hold the calendar day given by the install date text, and follow that text when InstallDate is set. Let callers tell whether a day is known, read the state as a number and as readable text, and ask whether the product is installed. An unreadable date must not stop loading. ProductCheck lines stay unchanged.

The class takes two facts from WMI about the installation itself, and at present neither is of much use to a caller. The constructor copies the install date as text into m_InstallDate, while m_InstallDate2 has a comment admitting that it is never filled. The install state is converted to an Int16 and put in m_InstallState, and the enum that names its codes has no access modifier, so as a nested type it is private. For a type that describes an installed product, these are two of the more natural questions to ask.

The date is the worse of the two, because it looks as if it works. With an install date of "20230517", InstallDate returns "20230517" and InstalllDate2 returns 1 January of year 1. Nothing fails; a caller comparing dates simply gets a wrong answer. After the change the same product gives 17 May 2023 from InstalllDate2, and InstallDate still returns the text untouched.

One alternative is to have the constructor read a second, datetime-typed property from the management object. I prefer not to. The comment in the constructor already says that the indexer throws for a property name the object lacks, and that such a failure becomes an IQException. One more required name could therefore turn a product that loads today into one that does not. The text is already in hand, so deriving the day from it asks nothing more of WMI.

The parser, ParseInstallDate, accepts two shapes: eight digits in year, month, day order, and the 25-character CIM datetime that WMI uses for typed dates. Eight digits is the form I expect in practice, but the longer one is cheap to recognise and begins with the same eight digits. Anything else gives DateTime.MinValue, which is what InstalllDate2 holds today when nobody has set it, so the meaning of "no date" does not shift.

For the longer form, System.Management has ManagementDateTimeConverter, but it converts to local time, and that is wrong for a day. Given "20230517000000.000000+000" on a machine west of Greenwich, it yields the evening of 16 May. Taking the leading eight characters gives 17 May everywhere, at the cost of the time of day, which an install date does not need. I state in the documentation of InstalllDate2 that a parsed value carries no time.

CIM intervals have the same length as CIM datetimes and also have a dot at index 14, so length and dot alone do not separate them. The character at index 21 does: a datetime has a plus or minus sign there, and an interval has a colon. IsCimDateTime checks that as well. A datetime whose date part is filled with asterisks passes the shape test and then fails the exact parse, which correctly ends as no date.

Parsing goes through DateTime.TryParseExact with the invariant culture, matching the care the constructor already takes over the state value. It matters here because a machine whose default calendar is not Gregorian could otherwise read the year differently. The Try form is also deliberate: "20231345" has the right length and an impossible month, and it should leave the day unset instead of throwing inside the constructor's try block and losing the whole product.

InstallDate has a setter, and that needs a decision. If only the constructor derived the day, assigning new text would leave InstalllDate2 describing the old one, a quieter version of the same fault. So the setter parses again, and text without a readable day, null included, resets the day to DateTime.MinValue. Code that assigns InstalllDate2 first and InstallDate second now ends with the day from the text, so the comments spell that out.

The reverse direction stays as it is. Assigning InstalllDate2 replaces the day and leaves the text alone, because InstallDate is meant to be what WMI said, and writing a reformatted string into it would destroy that. Since DateTime.MinValue is an awkward thing for every caller to compare against, HasInstallDate asks the question directly and works for assigned days as well as parsed ones.

For the state, the obvious candidate is a property of the enum type, but a class cannot hold a property and a nested type both called InstallState, and making the enum visible would invite callers to assume that every code has a name. The existing comment says codes without a name are kept as they are. I keep the enum private and expose the raw number as InstallStateCode, with a setter like the neighbouring properties have.

On top of the number sit two derived answers. IsInstalled is true only for code 5, so an advertised product, code 1, is not counted as installed. InstallStateText goes through DescribeInstallState and returns "Installed" for 5, "Absent" for 2 and "Bad configuration" for -6. An unnamed code such as 7 gives "Unknown install state (7)", keeping the number where someone can look it up. Today none of these values can be reached from outside the class at all.

Convert.ToInt16 turns a missing state into 0, and I leave that conversion alone. No enum name uses 0, so such a product reports "Unknown install state (0)" and is not installed, which is a fair reading of having been told nothing. The comment on the field records that 0 can mean no report, since the number alone cannot distinguish that from a real zero.

The existing callers need nothing. They build the object from a ManagementObject and read Vendor, Description and Version, and I touch none of those. It is tempting to add the date and state to the ProductCheck element, but that text is probably read back by something that expects its present attributes, so I leave both output methods alone and say in the header that the new values are not part of the line.

Tests should pin the parser through the InstallDate setter: "20230517" and its CIM form both give 17 May 2023 with HasInstallDate true, while an empty string, null, "20231345", "5/17/2023" and an interval give DateTime.MinValue and false. One case should assign a good date and then a bad one, to prove the old day does not linger. For the state, codes 5, 1, 0 and 7 cover installed, named but not installed, unreported and unnamed. Since the public constructor needs a ManagementObject, the tests probably have to start from a real or locally built WMI instance.

@@ -4,6 +4,8 @@
  * ManagementObject once, so later reads never go back to WMI. CustomOutput writes the line to the
  * console and StringOutput returns the same text. Both pass Vendor, Description and Version
  * through Encode and use the caller's index as the varN suffix.
+ * The install date is also kept as a DateTime, and the install state can be read as a number or as
+ * text. Neither of them is part of the ProductCheck line.
  */
 using System;
 using System.Management;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Names signed install state codes. The constructor stores the raw code as an Int16 in
         /// m_InstallState rather than as this enum, so a code with no name here is kept as it is.
+        /// IsInstalled and InstallStateText interpret that raw code by means of these names.
         /// </summary>
         enum InstallState
         {
@@ -39,11 +42,14 @@
         private string m_IdentifyingNumber;
         private string m_InstallDate;
         /// <summary>
-        /// The constructor never fills this field, so it holds default(DateTime), which is
-        /// DateTime.MinValue, until InstalllDate2 is set.
+        /// The calendar day found in m_InstallDate, or the value last given to InstalllDate2. It is
+        /// DateTime.MinValue when the text holds no day that ParseInstallDate can read.
         /// </summary>
         private DateTime m_InstallDate2;
         private string m_InstallLocation;
+        /// <summary>
+        /// The state code as WMI reported it, or 0 when WMI reported none.
+        /// </summary>
         private Int16 m_InstallState;
         private string m_Name;
         private string m_PackageCache;
@@ -63,6 +69,7 @@
 
             // Any failure while reading is rethrown as an IQException that carries the original
             // exception. One example is the indexer throwing for a property name the object lacks.
+            // An install date in an unknown form is no failure: its text is kept without a day.
             try
             {
                 // Each string property falls back to an empty string when WMI reports null, so the
@@ -72,6 +79,8 @@
                 m_Description = (o["Description"] == null) ? "" : o["Description"].ToString();
                 m_IdentifyingNumber = (o["IdentifyingNumber"] == null) ? "" : o["IdentifyingNumber"].ToString();
                 m_InstallDate = (o["InstallDate"] == null) ? "" : o["InstallDate"].ToString();
+                // The day comes from the text just read, so no further WMI property is required.
+                m_InstallDate2 = ParseInstallDate(m_InstallDate);
                 m_InstallLocation = (o["InstallLocation"] == null) ? "" : o["InstallLocation"].ToString();
                 // Convert.ToInt16 turns null into 0. It throws OverflowException for values
                 // outside -32768 to 32767, which the catch then wraps. The invariant culture keeps
@@ -121,14 +130,20 @@
         /// </summary>
         public string InstallDate
         {
-            // Returns the install date exactly as the constructor read it from WMI. Nothing here
-            // parses it into InstalllDate2.
+            // Returns the install date exactly as the constructor read it from WMI, or as it was
+            // last set. Setting it also replaces InstalllDate2 with the day found in the new text.
             get { return m_InstallDate; }
-            set { m_InstallDate = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets InstalllDate2
+            set
+            {
+                m_InstallDate = value;
+                m_InstallDate2 = ParseInstallDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets InstalllDate2. A value taken from InstallDate is a calendar day without a time
+        /// of day, or DateTime.MinValue when that text holds no readable day. Setting this property
+        /// leaves the text in InstallDate as it is.
         /// </summary>
         public DateTime InstalllDate2
         {
@@ -137,6 +152,14 @@
         }
 
         /// <summary>
+        /// Gets whether InstalllDate2 holds a real day rather than DateTime.MinValue
+        /// </summary>
+        public bool HasInstallDate
+        {
+            get { return m_InstallDate2 != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets/Sets InstallLocation
         /// </summary>
         public string InstallLocation
@@ -146,6 +169,31 @@
         }
 
         /// <summary>
+        /// Gets/Sets the raw install state code. The constructor stores 0 when WMI reports no state.
+        /// </summary>
+        public Int16 InstallStateCode
+        {
+            get { return m_InstallState; }
+            set { m_InstallState = value; }
+        }
+
+        /// <summary>
+        /// Gets the install state as readable text. A code without a name is given by its number.
+        /// </summary>
+        public string InstallStateText
+        {
+            get { return DescribeInstallState(m_InstallState); }
+        }
+
+        /// <summary>
+        /// Gets whether the product is installed. An advertised product does not count as installed.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return m_InstallState == (Int16)InstallState.Installed; }
+        }
+
+        /// <summary>
         /// Gets/Sets Name
         /// </summary>
         public string Name
@@ -189,6 +237,88 @@
             get { return m_Version; }
             set { m_Version = value; }
         }
+
+        #region Install date and state helpers
+        /// <summary>
+        /// Form of the day in an install date. A CIM datetime starts with the same eight digits.
+        /// </summary>
+        private const string InstallDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Length of a CIM datetime, yyyymmddHHMMSS.mmmmmmsUUU.
+        /// </summary>
+        private const int CimDateTimeLength = 25;
+
+        /// <summary>
+        /// Reads the calendar day from an install date text.
+        /// </summary>
+        /// <param name="text">Eight digits (yyyyMMdd) or a CIM datetime; may be null</param>
+        /// <returns>The day, or DateTime.MinValue when the text holds none</returns>
+        private static DateTime ParseInstallDate(string text)
+        {
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != InstallDayFormat.Length && !IsCimDateTime(trimmed))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Only the day is read from a CIM datetime. Converting the whole value to local time
+            // could move midnight to the day before.
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(
+                trimmed.Substring(0, InstallDayFormat.Length),
+                InstallDayFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out day);
+
+            return parsed ? day : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text has the shape of a CIM datetime. A CIM interval has the same length
+        /// but a colon where a datetime has the sign of its UTC offset.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCimDateTime(string text)
+        {
+            return text.Length == CimDateTimeLength
+                && text[14] == '.'
+                && (text[21] == '+' || text[21] == '-');
+        }
+
+        /// <summary>
+        /// Turns an install state code into readable text.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string DescribeInstallState(Int16 code)
+        {
+            switch ((InstallState)code)
+            {
+                case InstallState.BadConfiguration:
+                    return "Bad configuration";
+                case InstallState.InvalidArgument:
+                    return "Invalid argument";
+                case InstallState.UnknownPackage:
+                    return "Unknown package";
+                case InstallState.Advertised:
+                    return "Advertised";
+                case InstallState.Absent:
+                    return "Absent";
+                case InstallState.Installed:
+                    return "Installed";
+                default:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown install state ({0})", code);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Custom output. Writes a ProductCheck element for this product to the console.
